Broken handler map data fails today with errors that say nothing useful. A malformed handlerMap.config gives an XML parser message that does not name the file. A handler element with no name attribute fails with a bare Dictionary null-key error. Saving an incomplete map entry or registration fails with an anonymous "value cannot be null" from XML construction. None of these says which file, line, handler or entry is at fault.

Each of these errors should name the file and point to the offending element, handler or entry. Incomplete entries should be rejected when they are added, not later at save time. Existing valid configurations and callers must behave exactly as before.

The constructor loads the file with XElement.Load and reads each handler element into HandlerRegistrations through the indexer. If the name attribute is missing, the indexer is handed a null key and Dictionary throws ArgumentNullException about a parameter called "key". Nothing in that exception tells an operator that the problem is a handler element in the handler map file, or where it sits. A file that is not well-formed XML surfaces the parser's XmlException as is. It carries a line and position but not which configuration file was being read, and the simulator probably reads more than one.

SaveConfiguration builds XAttribute objects straight from the registration values and from each entry's Endpoint and HandlerName. XAttribute rejects null values, so a registration whose type attribute was missing at load time, or an entry with a null field, ends in ArgumentNullException naming "value". The entry could have come in through AddHandlerMapEntry, which accepts anything today, or through the public HandlerMap list. A null entry object gives a NullReferenceException instead. In every case the caller cannot tell which registration or which entry is broken. AddHandlerMapEntry also lets a half-filled entry through silently. The failure then shows up only at the later save, far from the code that built the entry. The management ServiceBuilder and the tests always set both fields, so they are unaffected by rejecting incomplete entries at that point.

For loading, I keep the exception types callers could already see. A missing file still gets FileNotFoundException from XElement.Load, and that message already carries the path. An XmlException from parsing is wrapped in a new XmlException whose message names the file, keeps the original as the inner exception, and carries the same line number and position. I load with LoadOptions.SetLineInfo so each XElement remembers where it came from. A handler without a name then becomes an XmlException that names the file and gives that element's line and position, read through IXmlLineInfo. That is an XmlException in place of the old ArgumentNullException. It is the one deliberate type change on the load path, and XmlException is what a bad configuration file should raise.

I do not start rejecting a missing type attribute or missing entry attributes at load time, though that is tempting. Today such files load, and a read-only user such as ApplicationConfiguration's lookup works with them. Refusing them would break setups that never save. Those gaps are reported at save time instead, with a clear message. Duplicate handler names still replace earlier ones, and entry order and duplicates are left alone.

For AddHandlerMapEntry, a null mapEntry becomes ArgumentNullException. An entry with a null Endpoint or HandlerName becomes ArgumentException naming the offending fields. Before, a null Endpoint was quietly stored and broke the next save. For SaveConfiguration, I check each registration's type and each entry before building its XElement. The throw is an InvalidOperationException naming the handler, or the entry's position in the list together with its endpoint and handler values, and the file being saved. The map can also be changed directly through the public list, so this save-time check is still needed alongside the add-time guard. All checks run while the XElement tree is being assembled and before Save is called, so as now, a failed save leaves the file untouched.

Take a file whose only handler is handler type="X" with no name, on line 3. Today the constructor throws ArgumentNullException for "key". With the new lines it throws an XmlException that says a handler element in that file has no name attribute, with LineNumber 3.

Take a second case: HandlerMap holds A→h1, then an entry with Endpoint "B" and HandlerName null is added directly to the list. Today the save throws ArgumentNullException for "value". With the new lines it throws InvalidOperationException saying entry 1, endpoint 'B', handler '', is missing or incomplete and the file cannot be saved. Passing that same entry to AddHandlerMapEntry now fails immediately with ArgumentException.

The comments describing these failures become false, so I rewrite them along with the code. Tests should pin down four things. A malformed file yields an XmlException whose message contains the path and whose inner exception is the parser's. A nameless handler reports its line. AddHandlerMapEntry rejects null and incomplete entries and still replaces by endpoint. A save with a null type or incomplete entry throws before the file changes.

@@ -5,7 +5,9 @@
  * from the two collections. Both collections are public, so callers can also change them directly
  * before saving.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MockingBird.Simulator.Framework.Configuration
@@ -25,15 +27,30 @@
         public HandlerMapManager(string file)
         {
             handlerMapFile = file;
-            // XElement.Load throws when the file is missing or is not well-formed XML, so no
-            // manager exists without its data.
-            XElement root = XElement.Load(file);
+            // A missing file still throws FileNotFoundException from XElement.Load; XML that is
+            // not well-formed is rethrown as an XmlException naming the file, so no manager exists
+            // without its data. Line information is kept so later errors can point into the file.
+            XElement root;
+            try
+            {
+                root = XElement.Load(file, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException($"The handler map file '{file}' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
             foreach (XElement handler in root.Elements("handlers").Elements("handler"))
             {
                 // Assigning through the indexer lets a later handler with the same name replace an
-                // earlier one; a missing name attribute gives a null key, which Dictionary
-                // rejects.
-                HandlerRegistrations[(string)handler.Attribute("name")] = (string)handler.Attribute("type");
+                // earlier one. A handler without a name attribute cannot be registered, so it is
+                // reported with its position in the file.
+                string name = (string)handler.Attribute("name");
+                if (name == null)
+                {
+                    IXmlLineInfo lineInfo = handler;
+                    throw new XmlException($"A handler element in '{file}' has no name attribute.", null, lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                HandlerRegistrations[name] = (string)handler.Attribute("type");
             }
             foreach (XElement entry in root.Elements("map").Elements("entry"))
             {
@@ -44,10 +61,19 @@
         }
 
         /// <summary>
-        /// An entry for an endpoint that is already mapped replaces the earlier one.
+        /// An entry for an endpoint that is already mapped replaces the earlier one. The entry
+        /// must name both an endpoint and a handler.
         /// </summary>
         public void AddHandlerMapEntry(HandlerMapEntry mapEntry)
         {
+            if (mapEntry == null)
+            {
+                throw new ArgumentNullException(nameof(mapEntry));
+            }
+            if (mapEntry.Endpoint == null || mapEntry.HandlerName == null)
+            {
+                throw new ArgumentException($"A handler map entry needs both an endpoint and a handler name (endpoint '{mapEntry.Endpoint}', handler '{mapEntry.HandlerName}').", nameof(mapEntry));
+            }
             // With A→h1 and B→h2 mapped, adding A→h3 removes the first entry and appends the new
             // one, leaving B→h2, A→h3, so a replaced entry moves to the end.
             HandlerMap.RemoveAll(e => e.Endpoint == mapEntry.Endpoint);
@@ -59,14 +85,24 @@
             XElement handlers = new XElement("handlers");
             foreach (KeyValuePair<string, string> registration in HandlerRegistrations)
             {
+                if (registration.Value == null)
+                {
+                    throw new InvalidOperationException($"Handler '{registration.Key}' has no type name, so '{handlerMapFile}' cannot be saved.");
+                }
                 handlers.Add(new XElement("handler", new XAttribute("name", registration.Key), new XAttribute("type", registration.Value)));
             }
             XElement map = new XElement("map");
+            int position = 0;
             foreach (HandlerMapEntry entry in HandlerMap)
             {
-                // XAttribute does not accept a null value, so an entry with a null Endpoint or
-                // HandlerName makes the save throw.
+                // XAttribute does not accept a null value, so a missing entry or one with a null
+                // Endpoint or HandlerName is reported by its position before anything is written.
+                if (entry == null || entry.Endpoint == null || entry.HandlerName == null)
+                {
+                    throw new InvalidOperationException($"Handler map entry {position} (endpoint '{entry?.Endpoint}', handler '{entry?.HandlerName}') is missing or incomplete, so '{handlerMapFile}' cannot be saved.");
+                }
                 map.Add(new XElement("entry", new XAttribute("endpoint", entry.Endpoint), new XAttribute("handler", entry.HandlerName)));
+                position++;
             }
             // The file is replaced; anything it held beyond these handler and entry elements is
             // not written back.
